Updating a subject goes wrong when its observers call back into it while the update runs. If an observer raises another update from inside its data exchange, that nested update resets the subject's last error. The outer update can then report success even though an earlier observer failed. Also, an observer that is deregistered during an update, by itself or by another observer, still receives that same event afterwards. Each update should report its own observers' errors however updates nest. Observers that have left the subject should no longer be called.

Update(CEventData, CObserver) keeps its running result directly in m_LastError. It sets the field to 0 right after reading the event id. Each non-zero DataExchange result overwrites it, and the field is what gets returned. The walk itself goes over a copy of m_Observers, built before the first observer is called. That copy is what makes registering or deregistering from inside DataExchange safe for the iteration. Both design choices break down once observers call back into the subject. That is easy to do here: DataExchange receives the subject itself, and CSubiator is built to pass updates along between its members.

Take observers A, B and C, registered in that order. A returns 3. B calls Update on the same subject for some other event, whose observers all return 0, and then B returns 0. C returns 0. Today the outer walk sets m_LastError to 3 after A. The nested update then sets it back to 0 and leaves it there, so the outer update returns 0 and A's failure is lost. The shared field is the wrong place to collect a result that has to survive a nested call.

The fix is to collect the error in a local variable for the duration of the walk. It is written into m_LastError only once the walk is done, and that local is returned. In the same example the local holds 3 after A. The nested update works on its own local and stores 0 into the field when it finishes. B and C do not change the outer local, so the outer update stores 3 and returns 3. GetLastError afterwards also reads 3, because the outer update finishes last. The rule that a later error overwrites an earlier one and a 0 never clears one stays exactly as it is. Only the variable changes, so the comment next to it still holds.

I store the field before PostUpdate rather than after it. Today m_LastError already holds this update's result when PostUpdate runs. A subclass hook may rely on GetLastError there, so that timing should not move. If PostUpdate itself starts another update, that update's result lands in the field afterwards. The returned value is still the local, so the caller gets the right answer for its own call either way.

The second gap is deregistration. Because the walk uses the copy, an observer that A removes, for instance through Deregister(classId), is still called when its turn comes. So is an observer that deregisters itself during an earlier nested update. An observer that has just said it no longer belongs to the subject should not receive the event. I considered dropping the copy and walking m_Observers directly, but removing nodes while stepping with Next is exactly what the copy protects against. Keeping the copy for iteration and checking m_Observers.Contains before each call gives both safety and correct membership. Contains uses Equals, the same test Register and Deregister rely on. An observer removed and registered again during the walk is therefore still called in its old position, and one that is newly registered first hears the next update. I rewrite the comment on the copy to say this.

The check uses continue. That is safe with this loop's shape: the index still advances, and the next pass steps itr to Next from the node whose value was just read. The check costs a linear scan per observer, which is acceptable for the short lists a subject holds. It also sits before the pCallBy and HasAspect test, so skipped observers are never asked anything.

What stays the same: a locked subject still returns 0 without touching the last error or running the hooks. The order of observers, the pCallBy exclusion and the public signatures do not change. The GetLastError summary gets a sentence saying it reflects the most recently finished update, since with nesting that now matters.

A test should cover both cases. For the error case, register three observers where the first returns 3 and the second triggers a nested Update whose observers return 0. Assert that the outer call and GetLastError both yield 3. For deregistration, have the first observer deregister the second during the update and assert that the second observer's DataExchange is never called. Also assert that an observer registered during the walk is not called until the next update.

@@ -91,15 +91,21 @@
             PreUpdate(eventObj);
 
             int eventId   = eventObj.EventId;
-            // The last error is reset per update, so it only reflects the observers of this event.
-            m_LastError   = 0;
+            // The error of this update is collected in a local and stored only when the walk is
+            // done. An observer may call Update again from inside DataExchange; that nested update
+            // stores its own result, and without the local it would reset or replace the error
+            // that this update has already collected. The last error still only reflects the
+            // observers of this event.
+            int lastError = 0;
 
             // for each pObserver in Observers do
             LinkedList<CObserver> snapshot = new LinkedList<CObserver>(m_Observers);
             LinkedListNode<CObserver> itr = snapshot.First;
             CObserver pObserver = null;
             // The walk runs over a copy, so an observer that registers or deregisters inside
-            // DataExchange does not change the walk while it runs.
+            // DataExchange does not break the walk while it runs. An observer registered during
+            // the walk is first called by the next update; an observer deregistered during the
+            // walk, by itself or by another observer, is skipped when its turn comes.
             for (int i = 0; i != snapshot.Count; i++)
             {
                 if (i == 0)
@@ -112,6 +118,12 @@
                     pObserver = itr.Value;
                 }
 
+
+                // An observer that is no longer registered must not get the event any more.
+                if ( !m_Observers.Contains( pObserver ) )
+                {
+                    continue;
+                }
 
                 // if pCallBy == null OR not pObserver.Equals( pCallBy ) and pObserver.HasAspect( eventId ) then
                 if ((pCallBy == null || !pObserver.Equals(pCallBy)) && pObserver.HasAspect(eventId))
@@ -121,14 +133,17 @@
                     {
                         // Later errors overwrite earlier ones: with errors 3 then 5 the update
                         // returns 5, and a 0 never clears an error.
-                        m_LastError = error; // finally set Last Error
+                        lastError = error; // remember the error of this update
                     }
                 }
             }
 
+            // Stored before PostUpdate, so GetLastError already reports this update there. The
+            // local is returned, so an update started by PostUpdate cannot change the result.
+            m_LastError = lastError;
             PostUpdate(eventObj);
 
-            return m_LastError;
+            return lastError;
         }
         /// <summary>
         /// 
@@ -148,6 +163,7 @@
         /// <summary>
         /// 
         /// Method that returns the last error.
+        /// With nested updates it is the error of the update that finished most recently.
         /// 
         /// </summary>
         /// <returns></returns>
